The trimmed number and percentage displays always show up to two decimals, and a layout has no say in it. Let a binding choose the maximum number of decimals through its converter parameter, so tight cells can show rounder figures. Bindings without one must look as they do today.

Both converters receive a parameter and ignore it. TrimmedDecimalConverter always formats with "0.##" and DecimalToPercentConverter with "0.##%", so two decimals is the only precision a layout can get. They are registered by name as "TrimmedDecimal" and "DecimalToPercent", which makes the parameter the natural way for a binding to ask for something else without new registrations.

I read the parameter as a count of decimals rather than as a whole format string. A format string would make every layout repeat the pattern and remember the percent sign, and it could easily bring back the trailing zeros these converters exist to drop. A count keeps that promise in one place. The two formats differ only by the "%", so one small helper on TrimmedDecimalConverter can build the number part and the percentage converter can append its sign.

With no parameter, 7.256 gives "7.26" now and still does, assuming a culture with a decimal point. With "1" it gives "7.26" today and "7.3" afterwards. For percentages, 0.256 gives "25.6%" whatever the parameter is today; with "0" it becomes "26%". The count is a maximum, so 7.50 with "3" still shows "7.5". Zero gets the plain "0" pattern, so no separator is left dangling. The parameter probably arrives as text from a layout but may be an int from code, so I parse its string form. Anything that is not a number, or is negative, falls back to two decimals instead of failing in the middle of a binding.

One thing still has to be checked: a layout that already passes a numeric parameter to either converter has had it ignored so far and would start to see it honoured. Tests should pin the culture and cover no parameter, "0", "1", an int, a negative count and unparsable text for both converters, plus a value with trailing zeros. The summaries need to mention the parameter, since layout authors have no other hint that it exists.

@@ -70,10 +70,19 @@
         }
     }
 
-    /// <summary>A number without trailing zeros ("7.50" shows "7.5").</summary>
+    /// <summary>A number without trailing zeros ("7.50" shows "7.5"), to at most the decimals the parameter gives (two by default).</summary>
     public class TrimmedDecimalConverter : BindingValueConverter<decimal, string>
     {
-        protected override string Convert(decimal source, object parameter) => source.ToString("0.##", CultureInfo.CurrentCulture);
+        protected override string Convert(decimal source, object parameter) => source.ToString(FormatForDecimals(parameter), CultureInfo.CurrentCulture);
+
+        /// <summary>The number format for a parameter that gives the most decimals to show; two unless it is a count.</summary>
+        internal static string FormatForDecimals(object parameter)
+        {
+            int decimals;
+            if (!int.TryParse(parameter?.ToString(), out decimals) || decimals < 0)
+                decimals = 2;
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
+        }
     }
 
     /// <summary>Text in the case the parameter names: "upper", "lower" or "title".</summary>
@@ -119,10 +128,10 @@
         }
     }
 
-    /// <summary>A fraction as a percentage (0.25 shows "25%").</summary>
+    /// <summary>A fraction as a percentage (0.25 shows "25%"), to at most the decimals the parameter gives (two by default).</summary>
     public class DecimalToPercentConverter : BindingValueConverter<decimal, string>
     {
-        protected override string Convert(decimal source, object parameter) => source.ToString("0.##%", CultureInfo.CurrentCulture);
+        protected override string Convert(decimal source, object parameter) => source.ToString(TrimmedDecimalConverter.FormatForDecimals(parameter) + "%", CultureInfo.CurrentCulture);
     }
 
     /// <summary>The dates of a time-off request and, for part days, its times.</summary>
